A logging policy that makes no sense is accepted silently when the gate decides whether to record a committed value. With an interval policy whose minimum interval is negative, throttling never takes effect. A policy mode outside the defined set is handled as though it were a valid mode without throttling. In both cases a configuration mistake shows up only as unexpected log volume. Such policies should be rejected with an argument error that identifies the value source and the offending setting, before any state is kept for that source. Valid policies, including a zero interval, must behave as they do now.

`ShouldLog` takes a `DataPointLogPolicy` and trusts it completely. The only place where `MinimumInterval` matters is the throttle condition, which compares the elapsed time since `lastLogged` with it using a strict less-than. The only question that this condition asks about the mode is whether it equals `DataPointLogMode.Interval`. Neither comparison can tell a sensible setting from a broken one, so a broken one simply makes the condition false.

Take an interval policy with a `MinimumInterval` of minus five seconds, and a changed value that arrives 100 milliseconds after the last logged one. The present condition asks whether 00:00:00.1000000 is less than -00:00:05, which is false, and it stays false for every possible elapsed time. The throttle that the operator asked for is therefore never applied, and nothing reports it. With the check in place, the same call throws an `ArgumentOutOfRangeException` whose `ActualValue` is -00:00:05 and whose message names the value source and says that the interval is negative.

The second case is a mode with no defined meaning, for example the number 99 cast to `DataPointLogMode`, which could come from a bad cast or a configuration written for another version. It does not equal `Interval`, so the throttle is skipped in the same silent way. After the change, that call also throws, with the undefined mode as `ActualValue` and the number 99 in the message. I assume that `DataPointLogMode` is an ordinary enum without combined flags, which its use here strongly suggests, because `Enum.IsDefined` would reject unnamed combinations.

I want the check to be the first thing `ShouldLog` does. At present the method looks up the identifier and stores a new `State` for an unknown source before this part of the code has considered the policy at all. If I validated further down, next to the throttle, a rejected call would leave behind an empty `State`, and a later call with a corrected policy would find that source already known. Validating first means that a rejected call changes nothing, so correcting the policy and calling again starts from the same point as a first call.

Checking first also makes the failure predictable. If the interval were examined only when the throttle condition is reached, the error would depend on timing and on whether `immediate` is set, because that flag bypasses the condition. An operator could then run a misconfigured source for a long time before the first complaint. I prefer that every call with a bad policy fails in the same way, including an immediate one, even though an immediate call would not have used the interval.

One alternative is to repair the value quietly, for instance by treating a negative interval as zero. That is what effectively happens today, so it would keep the mistake hidden. Another is to return false for a bad policy, which replaces excess logging with missing logging and is harder to notice. A policy that validates itself on construction would be a reasonable addition, but the gate is where the decision is made and where the identifier is known, and the identifier is what makes the message useful when many sources are configured.

Some inputs must stay valid. A zero interval is legitimate: elapsed time is never less than zero, so no change is throttled, and only values below `TimeSpan.Zero` are refused. For `DataPointLogMode.Never` the interval has no role, so I do not look at it. This matters because `ActualValueStore` substitutes `DataPointLogPolicy.Never` when logging is suppressed, and that call has to pass whatever the interval of that policy holds. Any other defined mode is accepted without looking at its interval, for the same reason.

The visible consequence is that `ShouldLog` can now throw where it used to return a result. `ActualValueStore` passes the data point's own `LogPolicy`, so a misconfigured data point will raise the exception there. I still have to check whether that happens before or after the value itself is stored, and what catches it further up. The exception belongs in the method's documentation, and the class remarks should state the rule. On cost, `Enum.IsDefined` runs only for modes other than `Never` and `Interval`, so those two pay only for simple comparisons.

Tests should cover a negative interval and an undefined mode, and assert the exception type, `ParamName`, `ActualValue` and the presence of the identifier in the message. One test should make a rejected call for a new source, then repeat it with a valid policy and expect the result of a first call. Others should confirm that an immediate call with a negative interval is rejected too, that a zero interval still passes, and that `Never` with a negative interval does not throw.

@@ -6,6 +6,10 @@
     using Calvavio.ErcControl;
 
     /// <summary>Decides whether a committed value should be recorded.</summary>
+    /// <remarks>
+    /// A policy with an undefined mode, or an interval policy with a negative minimum interval, is rejected
+    /// with an exception instead of being treated as a policy without throttling.
+    /// </remarks>
     internal sealed class ValueLogGate
     {
         #region Fields
@@ -40,8 +44,15 @@
         /// <param name="policy">The configured logging policy.</param>
         /// <param name="immediate">Whether changes should bypass minimum-interval throttling.</param>
         /// <returns><see langword="true"/> if the value should be logged. Otherwise <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode of <paramref name="policy"/> is undefined, or its mode is
+        /// <see cref="DataPointLogMode.Interval"/> and its minimum interval is negative.
+        /// </exception>
         internal bool ShouldLog(string id, object value, DataPointLogPolicy policy, bool immediate = false)
         {
+            // Validate first, so that a rejected call leaves no state behind.
+            ValidatePolicy(id, policy);
+
             if (!this._states.TryGetValue(id, out State state))
             {
                 this._states[id] = state = new State();
@@ -59,6 +70,7 @@
             }
 
             var now = this._clock.GetTimestamp();
+            // The interval is zero or more here; zero never throttles.
             if (!immediate && policy.Mode == DataPointLogMode.Interval
                 && state.LastLogged is long lastLogged
                 && this._clock.GetElapsedTime(lastLogged, now) < policy.MinimumInterval)
@@ -73,6 +85,45 @@
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>Rejects a policy that does not describe a meaningful logging decision.</summary>
+        /// <param name="id">The stable identifier of the value source, used in the error message.</param>
+        /// <param name="policy">The logging policy to check.</param>
+        private static void ValidatePolicy(string id, DataPointLogPolicy policy)
+        {
+            var mode = policy.Mode;
+            if (mode == DataPointLogMode.Never)
+            {
+                // The interval has no role when nothing is logged.
+                return;
+            }
+
+            if (mode == DataPointLogMode.Interval)
+            {
+                if (policy.MinimumInterval < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(policy),
+                        policy.MinimumInterval,
+                        $"The logging policy of value source '{id}' has a negative minimum interval.");
+                }
+
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(DataPointLogMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(policy),
+                    mode,
+                    $"The logging policy of value source '{id}' has the undefined mode '{mode}'.");
+            }
+        }
+
+        #endregion Private methods
+
         #region Types
 
         private sealed class State
